Value label and export symbol lookups on a list of data definitions find a definition only when the requested name has exactly the same upper and lower case. Asking for "age" when the definition is called "Age" gives null, just as if the field did not exist. We want callers to be able to choose, per list, that such lookups also accept a name differing only in case. An exact match must still win, the choice must be off by default, and copies of a list must keep it. Neither study files nor serialized data may change.

Both name lookups here work the same way. GetValueLabels and GetExportSymbol filter the list with dd.Name.Equals( strExportName ), ask the matching definition for its result and take the first one. That Equals overload is an ordinal comparison, so case counts. The comment in GetValueLabels says so outright, and the one in GetExportSymbol says it follows the same first-match rule.

The awkward part is what a near miss looks like. Take a list holding "Age" and "Region". GetValueLabels( "Age" ) returns whatever the first definition supplies, while GetValueLabels( "age" ) returns null. Null is also what a caller gets for a name that is not there at all, and what it gets when the definition has no labels to give. A spelling difference in case therefore passes silently as a field without labels or without an export symbol.

I don't want to loosen the comparison for everyone. Nothing in these lines forbids two definitions whose names differ only in case, and a caller may rely on null for an unknown spelling. The pass-in and merged field managers hand the result of GetExportSymbol straight back to their own callers, so a changed default would travel further than this class. The behaviour has to be something a caller turns on, and with it off every lookup must give what it gives today.

That leaves the question of where the choice lives. An extra argument on each lookup is possible, but the managers sit between the list and whoever asks, so the argument would have to be threaded through them as well. A Boolean property on the list, IgnoreNameCase, is set once by whoever owns the list and then applies to both lookups. It also keeps both method signatures as they are, so the existing calls compile unchanged.

With the option on, the order of preference matters. Suppose the list holds "AGE" and then "Age", and the caller asks for "Age". Today the second definition answers. If I simply swapped in a case-insensitive comparison and kept first match, "AGE" would answer instead, and "Age" could never be reached by name. Turning on a more forgiving lookup must not redirect a request that already works, so an exact match wins wherever it stands in the list.

Only when no exact match exists does the fallback apply, and there list order decides. For the same two definitions, a request for "age" gives null today and still gives null with the option off. With it on, "AGE" answers, because it comes first. This is the same rule the present code applies to repeated names, so there is only one tie-break to remember.

One private helper, FindByName, can do this in a single pass. It returns at once on an exact match and otherwise remembers the first definition that matches apart from case, provided the option is on. When the loop ends it returns that remembered definition or null. Two LINQ queries, one exact and one relaxed, would also work, but the loop puts the preference in one place and both lookups share it instead of each carrying its own filter.

The name handed on to the definition needs some care. At present the definition receives strExportName, which is equal to its own name because the filter has just checked that. After a fallback match the two differ in case, and a definition that compares the name again would probably reject it. I therefore pass dataDef.Name in both lookups. For an exact match that is the same text as before, and for "age" against "Age" the definition is asked about "Age", a name it knows.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive one. These are field names, not prose, and the same study should resolve the same way on every machine. Under some cultures "ID" and "id" do not count as equal when case is ignored, and that would bring back the silent null on just those machines. Ordinal comparison also stays closest to the plain Equals used for the exact check.

The odd inputs keep their present results. A null strExportName makes Equals return false for each definition, and the overload with a StringComparison does the same, so the answer is null with the option on or off. An empty list skips the loop and gives null. A definition that is found but has nothing to offer still yields its own null, and no later definition of the same name is tried, since the helper picks a definition without looking at its result.

Clone has to carry the setting. It starts from a fresh DataDefinitionArray, whose option would be off, and then adds a clone of each definition. The merged field and password managers both copy their definitions through Clone, so without this a copied study would quietly go back to exact matching. Setting the property in the object initializer covers it, and the summary should say that the copy keeps the choice.

Persistence is the place to hold back. The header comment describes the study file as a version line, a count and then the definitions, and a further line would break that sequence for existing files. GetObjectData writes a single entry, m_aoDataDefs, and requiring a second one when reading would fail on data already saved. The setting describes how a caller wants to search, not what the study contains, so it stays out of both. A list restored from serialized data begins with exact matching, and I want that stated where the entry is written and in the header.

The access settings dialog empties its list with RemoveAll and fills it again with Add. The option is a field of its own beside m_aoDataDefs and is not derived from the contents, so it belongs to the list object and not to the definitions it holds at a given moment. The owner sets it once. No caller turns it on yet, so nothing in the program behaves differently until one does.

Tests should pin the default first: with "Age" in the list, "age" gives null from both lookups and "Age" reaches the definition. With the option on, "age" should reach it too, and a recording definition should see "Age" as the name it is asked about. For "AGE" followed by "Age", a request for "Age" must reach the second and "age" the first. Two further checks are that a clone reports the same setting as its source, and that Save writes identical text whether the option is on or off.

@@ -5,6 +5,10 @@
  * that definition's own data. Loading reads the same sequence and uses each type code to pick
  * which object to create before that object loads itself. Save and ReadStudyFileCurrentVersion
  * must therefore change together, with the type code always ahead of each definition's data.
+ *
+ * Value labels and export symbols are looked up by definition name. Whether such a lookup may
+ * ignore upper and lower case is a choice of the code that owns the list, not a part of the study,
+ * so it is written neither to the study file nor to serialized data.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -24,6 +28,28 @@
   {
     private const Int32 CurrentVersion = 1;
     private List<IDataDef> m_aoDataDefs;
+    private Boolean m_bIgnoreNameCase;
+
+    /// <summary>
+    /// Whether GetValueLabels and GetExportSymbol may fall back to a definition whose name differs
+    /// from the requested one only in upper and lower case. Off by default, so that only an exact
+    /// match counts.
+    /// </summary>
+    /// <remarks>
+    /// An exact match is preferred even when this is on. Clone carries the setting over; a list
+    /// restored from serialized data starts with it off.
+    /// </remarks>
+    public Boolean IgnoreNameCase
+    {
+      get
+      {
+        return m_bIgnoreNameCase;
+      }
+      set
+      {
+        m_bIgnoreNameCase = value;
+      }
+    }
 
     public IQstItem GetQstObject( SymbolTables oSymbolTables )
     {
@@ -98,6 +124,8 @@
 
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
+      // IgnoreNameCase is left out on purpose: data that is already saved has no entry for it, and
+      // the owner of the list sets it again where it is wanted.
       info.AddValue( "m_aoDataDefs", m_aoDataDefs );
     }
 
@@ -171,11 +199,11 @@
 
     /// <summary>
     /// Builds the copy element by element through each definition's Clone, rather than copying the
-    /// list of references.
+    /// list of references. The copy looks names up the same way as this list does.
     /// </summary>
     public override DataDefinitionArray Clone()
     {
-      var clone = new DataDefinitionArray();
+      var clone = new DataDefinitionArray() { IgnoreNameCase = this.IgnoreNameCase };
       foreach ( IDataDef dataDef in m_aoDataDefs )
       {
         clone.Add( dataDef.Clone() );
@@ -244,12 +272,41 @@
     /// <returns>value labels or null</returns>
     public List<ExportSymbol.SValueLabel> GetValueLabels( string strExportName )
     {
-      // Only the first definition whose name matches exactly, case included, is asked; its result
-      // is returned even if null, and no match also gives null.
-      return m_aoDataDefs
-        .Where( dd => dd.Name.Equals( strExportName ) )
-        .Select( dd => dd.GetValueLabels( strExportName ) )
-        .FirstOrDefault();
+      // Only the definition picked by FindByName is asked; its result is returned even if null,
+      // and no match also gives null.
+      IDataDef dataDef = FindByName( strExportName );
+      if ( dataDef == null )
+        return null;
+
+      // The definition is asked under its own name, which can differ from the requested one in
+      // case when IgnoreNameCase is on.
+      return dataDef.GetValueLabels( dataDef.Name );
+    }
+
+    /// <summary>
+    /// Find the definition that answers for the specified name.
+    /// </summary>
+    /// <param name="strName">name</param>
+    /// <returns>definition or null</returns>
+    private IDataDef FindByName( string strName )
+    {
+      // The first exact match wins wherever it stands in the list. Only if there is none, and
+      // IgnoreNameCase is on, does the first name that differs in case alone count; for example,
+      // with "AGE" and "Age" in the list, "Age" finds the second and "age" finds the first.
+      IDataDef caseMatch = null;
+
+      foreach ( IDataDef dataDef in m_aoDataDefs )
+      {
+        if ( dataDef.Name.Equals( strName ) )
+          return dataDef;
+
+        if ( m_bIgnoreNameCase && caseMatch == null
+          && dataDef.Name.Equals( strName, StringComparison.OrdinalIgnoreCase ) )
+        {
+          caseMatch = dataDef;
+        }
+      }
+      return caseMatch;
     }
 
     /// <summary>
@@ -261,12 +318,13 @@
     /// <returns>symbol</returns>
     public ExportSymbol GetExportSymbol( string strExportName, ICreateExportSymbols oProfile, RecodeMap oRecodeMap )
     {
-      // Follows the same first-match rule as GetValueLabels: later definitions with the same name
-      // are never consulted.
-      return m_aoDataDefs
-        .Where( dd => dd.Name.Equals( strExportName ) )
-        .Select( dd => (dd.GetExportSymbol( strExportName, oProfile, oRecodeMap ) ) )
-        .FirstOrDefault();
+      // Follows the same matching rule as GetValueLabels: later definitions with the same name
+      // are never consulted, and the definition is asked under its own name.
+      IDataDef dataDef = FindByName( strExportName );
+      if ( dataDef == null )
+        return null;
+
+      return dataDef.GetExportSymbol( dataDef.Name, oProfile, oRecodeMap );
     }
   }
 }
